When the dialogue ends, every object in GuardaUI gets switched on, including ones that were already hidden before the dialogue began, such as a closed panel. The UI should come back exactly as it was before the dialogue, so hidden elements stay hidden.

Ativa_DesativaUI loops over GuardaUI and calls SetActive(VouF) on every item. StartDialog calls it with false, and the end branch of NextSentence calls it with true. Because no state is kept between the two calls, ending the dialogue means "activate everything". Suppose GuardaUI holds a HUD that is active and a pause panel that is inactive. At the end of the dialogue, the current code turns both on, so the pause panel appears although nobody opened it. The wanted result is HUD active and pause panel still inactive.

The cleanest place to fix this is inside Ativa_DesativaUI. Changing the call sites would not help, because the two calls are already the only points where the UI is hidden and then shown again. When the method is asked to hide, it first records each item's activeSelf in a private bool array that parallels GuardaUI, then deactivates the item. When it is asked to show, it sets each item back to the recorded value. I considered skipping the restore for items whose saved state was false. I prefer setting the saved value explicitly, so one loop covers both cases. I also keep the parameter name and the signature, so the Start and NextSentence calls stay as they are.

Some edge cases keep the old behaviour as a fallback. If the method is asked to show before anything was recorded, or if GuardaUI grew after the snapshot, any item without a saved entry is activated, exactly as today. If the dialogue hides the UI twice in a row, the second snapshot would record everything as inactive. That cannot happen now, because StartDialog runs once from Start.

For callers that start with all UI active, nothing changes. A GuardaUI entry that is active at the start is hidden while the dialogue runs and active again after the final NextSentence. A test should add a second GuardaUI object that is inactive before Start and check that it is still inactive after the dialogue ends, while the active one comes back.

@@ -25,6 +25,8 @@
     /// </summary>
     public GameObject[] personagemDialogo;   
     public GameObject[] GuardaUI;
+    // State of each GuardaUI item before the dialogue hid it, so the end restores it as it was.
+    private bool[] estadoUI;
     public GameObject dialogBackGround;
     public GameObject continueButton;
 
@@ -55,9 +57,22 @@
 
     void Ativa_DesativaUI(bool VouF)
     {
-        foreach (GameObject item in GuardaUI)
+        if (!VouF)
         {
-            item.SetActive(VouF);
+            estadoUI = new bool[GuardaUI.Length];
+            for (int i = 0; i < GuardaUI.Length; i++)
+            {
+                estadoUI[i] = GuardaUI[i].activeSelf;
+                GuardaUI[i].SetActive(false);
+            }
+        }
+        else
+        {
+            // Items without a saved state (nothing hidden yet) are simply activated.
+            for (int i = 0; i < GuardaUI.Length; i++)
+            {
+                GuardaUI[i].SetActive(estadoUI != null && i < estadoUI.Length ? estadoUI[i] : true);
+            }
         }
     }
     IEnumerator Type()
